Some generated sample amounts are not believable. An order item can come out with a quantity of zero, and a document history row can have a net value of zero, which makes its gross zero too. Quantities and the net values of document history products also only ever move in steps of 0.1, so the second decimal place is never exercised. Quantities and net values in these three kinds of sample object should always be above zero and should vary down to the hundredth. The upper ends of today's ranges, and the way gross follows from net and VAT, should stay as they are.

Three rules produce the amounts in question: Qty in WygenerujItems, WartoscNetto in WygenerujHistoriaDokumentu and WartoscNetto in WygenerujHistoriaDokumentuProdukt. All three draw a random decimal and round it to two places away from zero. Two of them then multiply the rounded result by 10, and that order of operations is where most of the trouble starts.

Rounding first and scaling second wastes a digit. Once a number has two decimals, multiplying it by 10 leaves only one meaningful decimal, with a trailing zero behind it. Qty can therefore only take values such as 4.50, 4.60 and 4.70, never 4.57. The same holds for the product net value, which covers 1 to 50 but only in tenths. Code that mishandles hundredths would get past this data unnoticed.

The second weakness is the lower bound. Qty is drawn from 0.0 to 1.0, so any draw below 0.005 rounds to 0.00 and stays zero after the multiplication. The document net value uses the same bounds without the multiplication, so it has the same hole, and a zero net gives a zero gross whatever VAT rate is picked. This happens for roughly one draw in two hundred. That is a bad frequency for sample data: rare enough to be overlooked, common enough to make a test that divides by a quantity or expects a positive total fail now and then.

Some concrete values for Qty. A draw of 0.4567 is rounded to 0.46 and becomes 4.60 today. If the range itself runs from 0.01 to 10, the draw at the same relative position lands at about 4.5724 and rounds to 4.57. A draw of 0.003 gives 0.00 today, while the same position in the new range is about 0.03997, which rounds to 0.04. The smallest possible outcome becomes 0.01 instead of zero.

For the product rows, a draw of 3.1416 currently becomes 3.14 and then 31.40, and with VAT 8 the gross is 33.912, rounded to 33.91. Drawing straight from 1 to 50, the same relative position is 31.416, which rounds to 31.42, and the gross is 33.9336, rounded to 33.93. The range is the one the present rule already reaches after scaling, 0.1 times 10 up to 5.0 times 10, so only the granularity changes there. Zero is not possible in that rule even now.

The way out is to put the final range into the draw and make rounding the last step. I want that in one small private helper, LosujWartosc, rather than three repaired expressions, because the mistake is precisely one of ordering and is easy to copy back in. Merely rounding to three places before multiplying by 10 would fix the steps, but it would leave zero reachable and keep the real range hidden behind a factor. Redrawing until the value is positive would also work, but a loop is more machinery than a lower bound needs.

The lower bound has to survive rounding, and it does as long as it has at most two decimals itself. Nothing drawn at or above 0.01 can round to less than 0.01, and nothing drawn up to 10 can round to more than 10.00. I give 0.01 a name, NajmniejszaWartosc, since both Qty and the document net value use it for the same reason. The helper's description states the two-decimal condition, so that a later caller does not pass something like 0.001 and get zero back.

The gross rules need no change. They read WartoscNetto and WartoscVat from the object being filled and round the product to two places, so they pick up the new net values by themselves. At the very bottom, a net of 0.01 gives 0.01 gross for all three rates, because 0.0108 and 0.0123 both round to 0.01. Gross is therefore never zero once net is not. The comments beside the two scaled rules describe rounding followed by multiplication, and their examples would become false, so they have to be rewritten along with the rules.

What a caller can notice is limited to the values themselves. The method signatures and the number of generated elements are untouched, and each rule still makes a single decimal draw. Anyone who fixes the random seed and compares exact amounts would get different numbers, though that is probably rare with helpers of this kind. It is also worth checking that whatever stores Qty accepts two decimals; a quantity column limited to one decimal would be unusual, but I am only inferring that.

A test should generate a large batch, a few thousand elements of each kind, and assert that every Qty lies between 0.01 and 10, every document net value between 0.01 and 1, and every product net value between 1 and 50. It should also assert that each value equals itself rounded to two places, and that at least one Qty and one product net value is not a multiple of 0.1. That last assertion can never hold under the present rules. Recomputing gross from net and VAT for each row would pin down the relationship that must not move.

@@ -4,7 +4,9 @@
  * UzupelnijStandardowePola, which sets every property of a few common types by its type, and then
  * add RuleFor calls for specific properties. Most instance methods build their faker on the first
  * call and store it in a field, so later calls reuse it and its index counter. The static
- * properties and UniwersalnyGenerator create a new faker each time.
+ * properties and UniwersalnyGenerator create a new faker each time. Item quantities and the net
+ * values of document history rows are drawn by LosujWartosc, which rounds as its last step, so
+ * they are never zero and use both decimal places.
  */
 using Bogus;
 using EvroTec.Hurt.Api.SdkModel.Address;
@@ -84,12 +86,13 @@
 		private Faker<Items> _orderItems;
 		public Items[] WygenerujItems(int ilosc)
 		{
-			// Qty is a random decimal between 0 and 1, rounded to two places and then multiplied
-			// by 10. For example, 0.456 becomes 0.46 and then 4.60, so quantities fall between 0
-			// and 10 in steps of 0.1.
+			// Qty is drawn from the whole range first and rounded to two places afterwards. For
+			// example, 4.5724 becomes 4.57, so quantities fall between 0.01 and 10 in steps of
+			// 0.01. An order item with a quantity of zero would not make sense, so zero is left
+			// out of the range.
 			_orderItems ??= UzupelnijStandardowePola<Items>()
 				.RuleFor(x => x.ProductEAN, f => f.Commerce.Ean13())
-				.RuleFor(x => x.Qty, f => Math.Round(f.Random.Decimal(0.0M, 1.0M), 2,  MidpointRounding.AwayFromZero) * 10);
+				.RuleFor(x => x.Qty, f => LosujWartosc(f, NajmniejszaWartosc, 10.0M));
 
 			return _orderItems.Generate(ilosc).ToArray();
 		}
@@ -151,7 +154,8 @@
 				.RuleFor(x => x.walutaB2b, f => "USD")
 				.RuleFor(x => x.Rodzaj, f => f.PickRandom<RodzajDokumentu>())
 				.RuleFor(x => x.WartoscVat, f => f.PickRandom<decimal>(new decimal[] { 0, 8, 23 }))
-				.RuleFor(x => x.WartoscNetto, f => Math.Round(f.Random.Decimal(0.0M, 1.0M), 2, MidpointRounding.AwayFromZero))
+				// Netto starts at 0.01, because a zero here would make brutto zero as well.
+				.RuleFor(x => x.WartoscNetto, f => LosujWartosc(f, NajmniejszaWartosc, 1.0M))
 				.RuleFor(x => x.WartoscBrutto, (f, x) => Math.Round(x.WartoscNetto * (1 + x.WartoscVat / 100), 2, MidpointRounding.AwayFromZero))
 				;
 
@@ -161,14 +165,14 @@
 		private Faker<HistoriaDokumentuProdukt> _historiaDokumentuProduktFaker;
 		public List<HistoriaDokumentuProdukt> WygenerujHistoriaDokumentuProdukt(int ilosc)
 		{
-			// Netto is drawn from 0.1 to 5.0, rounded and then multiplied by 10, giving values
-			// from 1 to 50. For example, 3.14 becomes 31.40, and with VAT 8 brutto is 33.912,
-			// which rounds to 33.91.
+			// Netto is drawn from 1 to 50 and then rounded, giving values in steps of 0.01. For
+			// example, 31.416 becomes 31.42, and with VAT 8 brutto is 33.9336, which rounds to
+			// 33.93.
 			_historiaDokumentuProduktFaker ??= UzupelnijStandardowePola<HistoriaDokumentuProdukt>()
 				.RuleFor(x => x.Id, f => ++f.IndexVariable)
 				.RuleFor(x => x.walutaB2b, f => "USD")
 				.RuleFor(x => x.WartoscVat, f => f.PickRandom<decimal>(new decimal[] { 0, 8, 23 }))
-				.RuleFor(x => x.WartoscNetto, f => Math.Round(f.Random.Decimal(0.1M, 5.0M), 2, MidpointRounding.AwayFromZero) * 10)
+				.RuleFor(x => x.WartoscNetto, f => LosujWartosc(f, 1.0M, 50.0M))
 				.RuleFor(x => x.WartoscBrutto, (f, x) => Math.Round(x.WartoscNetto * (1 + x.WartoscVat / 100), 2, MidpointRounding.AwayFromZero))
 				;
 
@@ -212,5 +216,25 @@
 			// type-based rules. No Id numbering is applied here.
 			return UzupelnijStandardowePola<T>().Generate(iloscElementow);
 		}
+
+		// Lower bound for quantities and net values that must not be zero. It is the smallest
+		// positive value that survives rounding to two places unchanged.
+		private const decimal NajmniejszaWartosc = 0.01M;
+
+		/// <summary>
+		/// Losuje wartosc z podanego zakresu, zaokraglona do dwoch miejsc po przecinku.
+		/// Granice zakresu powinny miec najwyzej dwa miejsca po przecinku, wtedy wynik
+		/// nigdy poza ten zakres nie wychodzi.
+		/// </summary>
+		/// <param name="f">Faker, z ktorego pochodzi losowa wartosc</param>
+		/// <param name="min">Najmniejsza mozliwa wartosc</param>
+		/// <param name="max">Najwieksza mozliwa wartosc</param>
+		/// <returns>Zwraca wylosowana wartosc</returns>
+		private static decimal LosujWartosc(Faker f, decimal min, decimal max)
+		{
+			// Rounding has to stay the last step. Scaling a rounded value would bring back
+			// coarser steps, for example 0.46 * 10 = 4.60.
+			return Math.Round(f.Random.Decimal(min, max), 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
